Colour settings cannot be saved and restored with the helpers we have. There are PlayerPrefs wrappers for strings, bools, ints and floats, but none for colours. The string-to-colour parser always returns full alpha, so a translucent colour cannot round-trip through text. There is also nothing that writes a colour in the form the parser reads. We want colours stored in and read back from PlayerPrefs as "r,g,b,a" text, with alpha kept, while strings in today's "r,g,b" form, with or without the ";" suffix, still parse as before.

Today GetColorFromString splits its input on ';', keeps the first piece, splits that on ',' and runs Convert.ToByte on parts 0, 1 and 2. Alpha is then set to 255 no matter what follows. A string like "255,128,0,64" gives opaque orange, and the 64 is silently dropped. The parser can describe only opaque colours, and nothing in the class produces the text it expects. Anyone who wants to keep a colour between sessions has to build the string by hand and accept losing alpha.

The PlayerPrefs wrappers at the top of the class follow a clear pattern. Each value type has a setter, a getter with no default and a getter that takes a default. Bools get a conversion layer (1/0 ints) because PlayerPrefs has no native bool. Colour is the same kind of case: PlayerPrefs has no colour slot, so the value needs an encoding. The natural encoding is the comma-separated byte text this class already parses.

I will add a fourth, optional component to the parser. I will also add a colour-to-string conversion next to GetStringFromBool, and a colour setter and two colour getters next to the int wrappers. Those wrappers store through PlayerPrefs.SetString and read back through GetColorFromString. I prefer this to storing four separate floats under derived keys like key + "_r". That would spread one value over four entries, make HasKey meaningless for the colour as a whole, and leave room for half-written colours. A single string matches how the bool wrapper keeps one key per value. I also prefer it to a new format with its own parser, because "r,g,b" strings may already exist in data fed to GetColorFromString. Extending that format keeps them valid.

In the parser, the alpha line becomes conditional. If rgbParts has more than three entries and the fourth is not blank after trimming, it goes through Convert.ToByte like the others. Otherwise alpha stays 255. The blank check matters for trailing commas. Under the present lines "10,20,30," splits into four parts, the last one empty, and parses fine with alpha 255. If I fed that empty part to Convert.ToByte it would throw a FormatException, and a string that works today would break. With the check it still gives (10,20,30,255). Parts after the fourth were ignored before and stay ignored. The ';' handling does not change, because only colorParts[0] is ever split on commas.

Two examples show the difference. "255,128,0;x" gives (255,128,0,255) under the present lines and under the new ones, since the first piece has three parts. "255,128,0,64" gives (255,128,0,255) today and (255,128,0,64) afterwards. That is the one intended change in the parser's results. One more case shifts: a string whose fourth part is non-numeric text, such as "1,2,3,x". It used to succeed with alpha 255 and now throws from Convert.ToByte, like a bad red, green or blue part already does. I accept that, because a fourth part is now a defined field.

The conversion to text assigns the Color to a Color32, relying on Unity's implicit conversion. It then joins the four bytes with commas and always writes alpha, so Color.red becomes "255,0,0,255". The conversion clamps each channel to 0..1 before scaling, so HDR values above 1 come out as 255 and negatives as 0. Precision is limited to steps of 1/255, so a colour read back may differ slightly from the float values that were saved. That is acceptable for settings. The output feeds straight back into the new parser, so a round trip of any Color32-exact colour is lossless. Byte-to-string conversion has no decimal separator, so the stored text does not depend on the device locale. GetFloatFromString, by contrast, uses float.Parse and is locale-sensitive.

For the getters I follow the defaulted bool getter rather than the int or float ones. PlayerPrefs.GetString with a fallback would hand back a default string, not a default Color. So the defaulted colour getter checks HasKey and returns the caller's Color when the key is absent, and parses the stored text otherwise. The getter without a default delegates with Color.black, which is opaque black. That mirrors how a missing int reads as 0 and a missing bool as false.

If the key exists but holds something that is not a colour string, the getter throws, just as GetColorFromString does for bad input. An example is a key written with SetIntPlayerPrefs, where GetString returns an empty string. I do not catch that inside the wrapper. The other wrappers do not validate either, and silently replacing a corrupt value with the default would hide the mistake that wrote it. I will say so in the doc comment so callers know.

Several comments need mending. The GetColorFromString summary currently says alpha is "fixed at 255". That becomes false, so it must describe both forms, the optional alpha, the trailing-comma case and the ignored extra parts. The header comment lists what the class holds and mentions only bools as a special encoding. It should also mention that colours are stored as "r,g,b,a" text. Nothing else in the file refers to colours, so those are the only comments affected.

Callers are unaffected. The asset bundle code uses only the string and int PlayerPrefs wrappers, HasKey, the cache deletion methods, the path helpers and isInternetAvailable. None of those change, and no existing signature is altered. The new methods only read and write keys that callers choose, so no existing stored key changes meaning. Nothing calls SavePlayerPrefs implicitly, and the colour setter does not flush either. That matches every other setter here.

A test should pin down several things. "255,128,0" and "255,128,0;x" still give alpha 255. "255,128,0,64" gives alpha 64. "10,20,30," still parses with alpha 255. "1,2,3,300" throws from Convert.ToByte. Converting Color.red to text yields "255,0,0,255". Setting a colour with alpha 0.25 and reading it back under the same key returns the Color32 (r,g,b,64), since 0.25 times 255 rounds to 64. The defaulted getter returns the default for a missing key and ignores it for a present one.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers: PlayerPrefs wrappers that store bools as 1/0 ints, string-to-value
- * conversions, reachability checks, a transform search, deletion of cache folders under
+ * Stateless helpers: PlayerPrefs wrappers that store bools as 1/0 ints and colours as
+ * "r,g,b,a" text, string-to-value conversions, reachability checks, a transform search,
+ * deletion of cache folders under
  * persistentDataPath, and path helpers that strip URL prefixes and a timestamp query.
  */
 using System;
@@ -82,6 +83,32 @@
         return PlayerPrefs.GetInt(a_key, a_value);
     }
 
+    /// <summary>
+    /// Stores the colour as "r,g,b,a" text, the same form GetColorFromString reads back.
+    /// </summary>
+    public static void SetColorPlayerPrefs(string a_key, Color a_value)
+    {
+        PlayerPrefs.SetString(a_key, GetStringFromColor(a_value));
+    }
+
+    /// <summary>
+    /// A missing key reads as opaque black. A stored value that is not a colour string throws,
+    /// as GetColorFromString does.
+    /// </summary>
+    public static Color GetColorPlayerPrefs(string a_key)
+    {
+        return GetColorPlayerPrefs(a_key, Color.black);
+    }
+
+    /// <summary>
+    /// The default is used only when the key is absent; a stored value that is not a colour
+    /// string throws instead of falling back.
+    /// </summary>
+    public static Color GetColorPlayerPrefs(string a_key, Color a_value)
+    {
+        return (PlayerPrefs.HasKey(a_key) == true) ? GetColorFromString(PlayerPrefs.GetString(a_key)) : a_value;
+    }
+
     public static void DeleteKey(string a_value)
     {
         PlayerPrefs.DeleteKey(a_value);
@@ -125,6 +152,16 @@
     public static float GetFloatFromString(string a_value)
     {
         return float.Parse(a_value);
+    }
+
+    /// <summary>
+    /// Writes "r,g,b,a" with each part from 0 to 255, for example "255,0,0,255" for Color.red.
+    /// Channels are clamped to 0..1 before scaling, so HDR values are not kept.
+    /// </summary>
+    public static string GetStringFromColor(Color a_value)
+    {
+        Color32 color = a_value;
+        return color.r + "," + color.g + "," + color.b + "," + color.a;
     }
     #endregion
 
@@ -218,9 +255,10 @@
     }
 
     /// <summary>
-    /// Expects "r,g,b", optionally followed by ';' and more text that is ignored. Each part must
-    /// fit a byte or Convert.ToByte throws. For example, "255,128,0;x" gives (255,128,0) with alpha
-    /// fixed at 255.
+    /// Expects "r,g,b" or "r,g,b,a", optionally followed by ';' and more text that is ignored.
+    /// Each part must fit a byte or Convert.ToByte throws. For example, "255,128,0;x" gives
+    /// (255,128,0) with alpha 255, and "255,128,0,64" gives the same colour with alpha 64. A
+    /// missing or blank fourth part leaves alpha at 255; parts after the fourth are ignored.
     /// </summary>
     public static Color GetColorFromString(string rgbValue)
     {
@@ -230,7 +268,10 @@
         color.r = Convert.ToByte(rgbParts[0]);
         color.g = Convert.ToByte(rgbParts[1]);
         color.b = Convert.ToByte(rgbParts[2]);
-        color.a = 255;
+        if (rgbParts.Length > 3 && !string.IsNullOrEmpty(rgbParts[3].Trim()))
+            color.a = Convert.ToByte(rgbParts[3]);
+        else
+            color.a = 255;
         return color;
     }
 
